The job file transfer dialog always presents all three choices: copy and replace, don't copy, and copy keeping both. A host that cannot honour one of them for a particular file has no way to leave it out, so the user can pick an option that cannot be carried out.

Let a host state which of the three choices are offered when it creates the dialog content. A choice that is left out must not be presented and must not be selectable by any route. Cancel always stays available, and offering no copy choice at all is an error. Existing callers must keep getting all three choices.

The view model has one constructor, which takes the file, the alternate file name and the two content type strings. None of these says anything about which choices make sense for the file. Each of the three action item getters goes straight to building and caching its item, and each of the three copy handlers records its choice unconditionally. The set of choices is therefore fixed by the class, and a host cannot influence it.

That is awkward because the host is the one that has to carry the choice out. The two file management helpers in the home page area create this view model, read TransferAction afterwards, and have cases for CopyAndReplace and CopyKeepBoth. If a host knows in advance that it cannot replace a certain file, or has no usable alternate name, its only option today is to let the user choose and then refuse. Leaving the choice out of the dialog is clearer.

The need splits into two parts. The first is presentation: a choice that is not offered must not appear among the action items. The second is behaviour: the command behind that choice must not take effect either. The commands are public properties, so a view can bind to them without going through an action item. Hiding an item alone would leave that route open.

I pass the offered choices in at construction, through a second constructor that takes the same four arguments plus a sequence of ETransferAction values. The existing four-argument constructor stays and forwards the full set of three. The helpers that construct the view model with the current argument list therefore keep compiling, and they still get every choice.

A settable property would be the obvious alternative, in the same way as CloseDialogCommand is probably assigned after construction. I decide against it because the action items are read by bindings, and a set that changes after the view has read them would need change notification. Fixing the set in the constructor, in a readonly field, avoids that question completely. The host knows what it can do with the file before it opens the dialog anyway.

I also consider deriving the answer from the data, for example by dropping the keep-both choice whenever AlternateJobFileName is empty. That would change what present callers get without their asking, and it covers only one of the three choices. An explicit argument is more general, and it leaves the decision with the code that performs the transfer. A host that wants the empty-name rule can apply it when it builds the sequence.

The incoming sequence needs some normalising. I intersect the fixed array of the three copy choices with whatever the host passes. Enumerable.Intersect yields its results in the order of the first sequence and without duplicates, so the host's order and repetitions do not matter. Because the fixed array does not contain Cancel, a host that lists Cancel does no harm. For the input CopyKeepBoth, Cancel, CopyAndReplace, CopyKeepBoth, the stored list is CopyAndReplace, CopyKeepBoth.

An empty result deserves an error. A dialog that asks the user to choose and then offers only Cancel is a mistake in the host, so the constructor throws an ArgumentException that names offeredActions. The same happens when the sequence contains only Cancel, since nothing is left after the intersection. A null sequence fails as well, because Intersect throws an ArgumentNullException for it, so I add no separate check.

For presentation, each of the three getters returns null when its choice is not offered, before it loads an image or builds an item. I also add an ActionItems property that returns the non-null items in the order replace, don't copy, keep both. A view that lists its choices can bind to that property and gets exactly the right number of entries. The individual properties remain for bindings that use them today.

How the present view reacts to a null item still has to be checked. If it places the three items individually, it probably shows an empty slot for the missing one until it switches to ActionItems or hides the slot. This matters only for a host that actually leaves a choice out. With the four-argument constructor none of the getters returns null because of the offered set.

For behaviour, the three copy handlers currently repeat the same two steps: set TransferAction, then execute CloseDialogCommand with true. Adding the check to each of them would triple it, so I move the steps into one private method, CloseWithAction, and the handlers only pass their own value. If the action is not offered, the method returns before it touches TransferAction or CloseDialogCommand. The order of the two steps stays as it is, so the choice is already recorded when the dialog closes.

Take a host that offers only CopyAndReplace and DontCopy. Under the present lines it cannot express this, and running CopyKeepBothCommand sets TransferAction to CopyKeepBoth and executes CloseDialogCommand with true. Under the new lines CopyKeepActionItem is null and ActionItems holds two items. Running CopyKeepBothCommand leaves TransferAction at Cancel and does not execute CloseDialogCommand, so the dialog stays open for a valid choice.

Now take a host that uses the four-argument constructor. The offered list is all three copy choices, and IsOffered is true for each of them. Running DontCopyCommand still sets TransferAction to DontCopy and passes true to CloseDialogCommand, exactly as it does now. IsOffered also answers true for Cancel regardless of the list, which matches the rule that the user can always back out. I make it public so that a host or view can ask about a single choice.

Two comments need attention: the one on TransferAction says the value stays at Cancel until a command runs, which is no longer precise, and the class summary should explain the restricted case. Tests should pin down the unchanged default of three items, the fixed order with duplicates and Cancel in the input, and the ArgumentException for an empty set or one holding only Cancel. The most important test gives CloseDialogCommand a recording command, runs the command of an omitted choice, and asserts that nothing is executed and TransferAction is still Cancel.

@@ -6,7 +6,13 @@
  * true for the three copy choices and false for cancel. CloseDialogCommand must therefore be
  * assigned by the hosting dialog before any command runs. ContentType and PluralContentType are
  * lowercased into localized format strings for the item descriptions and the prompt.
+ * The host may limit which of the three copy choices are offered. A choice that is not offered has
+ * no action item (its property is null and ActionItems leaves it out), and its command neither
+ * changes TransferAction nor closes the dialog. Cancel is always available.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using DYMO.Prism.Common.Interfaces;
@@ -29,8 +35,38 @@
 		private DelegateCommand _copyKeepBothCommand;
 		private DelegateCommand _cancelCommand;
 
+		// Every choice a host can offer. Cancel is not listed because it cannot be left out.
+		private static readonly ETransferAction[] CopyActions =
+		{
+			ETransferAction.CopyAndReplace,
+			ETransferAction.DontCopy,
+			ETransferAction.CopyKeepBoth
+		};
+
+		private readonly List<ETransferAction> _offeredActions;
+
+		/// <summary>
+		/// Creates the dialog content with all three copy choices offered.
+		/// </summary>
 		public JobFileTransferViewModel(FileType jobFileType, string altFileName, string contentType, string pluralContentType)
-		{
+			: this(jobFileType, altFileName, contentType, pluralContentType, CopyActions)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog content with only the given copy choices offered. The order of
+		/// offeredActions does not matter, and Cancel may be listed but has no effect. At least
+		/// one copy choice is required.
+		/// </summary>
+		public JobFileTransferViewModel(FileType jobFileType, string altFileName, string contentType, string pluralContentType, IEnumerable<ETransferAction> offeredActions)
+		{
+			// Intersect drops duplicates and anything that is not a copy choice.
+			_offeredActions = CopyActions.Intersect(offeredActions).ToList();
+			if (_offeredActions.Count == 0)
+			{
+				throw new ArgumentException("At least one copy choice must be offered.", "offeredActions");
+			}
+
 			JobFileType = jobFileType;
 			AlternateJobFileName = altFileName;
 			ContentType = contentType;
@@ -46,15 +82,48 @@
 		public string AlternateJobFileName { get; private set; }
 
 		/// <summary>
-		/// Stays at the enum default, Cancel (the first member, value 0), until a command runs, so
-		/// a dialog closed without any choice still reads as Cancel.
+		/// Stays at the enum default, Cancel (the first member, value 0), until the command of an
+		/// offered choice runs, so a dialog closed without any choice still reads as Cancel.
 		/// </summary>
 		public ETransferAction TransferAction { get; private set; }
 
+		/// <summary>
+		/// Tells whether the user may pick the given action. Cancel is always available.
+		/// </summary>
+		public bool IsOffered(ETransferAction action)
+		{
+			return action == ETransferAction.Cancel || _offeredActions.Contains(action);
+		}
+
+		/// <summary>
+		/// The items of the offered copy choices, always in the order replace, don't copy, keep
+		/// both. Choices that are not offered are left out.
+		/// </summary>
+		public IEnumerable<ActionItemViewModel> ActionItems
+		{
+			get
+			{
+				ActionItemViewModel[] allItems =
+				{
+					CopyAndReplaceActionItem,
+					DontCopyActionItem,
+					CopyKeepActionItem
+				};
+
+				// The item properties return null for a choice that is not offered.
+				return allItems.Where(item => item != null).ToList();
+			}
+		}
+
 		public ActionItemViewModel CopyAndReplaceActionItem
 		{
 			get
 			{
+				if (!IsOffered(ETransferAction.CopyAndReplace))
+				{
+					return null;
+				}
+
 				if (_copyReplaceActionItem == null)
 				{
 					// The image and item are created only on the first get; later gets return the
@@ -74,6 +143,11 @@
 		{
 			get
 			{
+				if (!IsOffered(ETransferAction.DontCopy))
+				{
+					return null;
+				}
+
 				if (_dontCopyActionItem == null)
 				{
 					ImageSource imageSource = ImageSourceHelper.FromResource("WELLADEX", "Resources/Images/FileManagementImages/DontCopy.png");
@@ -90,6 +164,11 @@
 		{
 			get
 			{
+				if (!IsOffered(ETransferAction.CopyKeepBoth))
+				{
+					return null;
+				}
+
 				if (_copyKeepActionItem == null)
 				{
 					ImageSource imageSource = ImageSourceHelper.FromResource("WELLADEX", "Resources/Images/FileManagementImages/CopyKeepBoth.png");
@@ -117,7 +196,23 @@
 
 		private void CopyAndReplace()
 		{
-			TransferAction = ETransferAction.CopyAndReplace;
+			CloseWithAction(ETransferAction.CopyAndReplace);
+		}
+
+		/// <summary>
+		/// Records the given copy choice and closes the dialog. Does nothing if the choice is not
+		/// offered.
+		/// </summary>
+		private void CloseWithAction(ETransferAction action)
+		{
+			// The commands are public, so a view can run one without going through its action
+			// item. A choice that is not offered must have no effect on that route either.
+			if (!IsOffered(action))
+			{
+				return;
+			}
+
+			TransferAction = action;
 			// True marks the dialog as closed by an action choice, unlike Cancel, which passes
 			// false.
 			CloseDialogCommand.Execute(true);
@@ -138,8 +233,7 @@
 
 		private void DontCopy()
 		{
-			TransferAction = ETransferAction.DontCopy;
-			CloseDialogCommand.Execute(true);
+			CloseWithAction(ETransferAction.DontCopy);
 		}
 
 		public ICommand CopyKeepBothCommand
@@ -157,8 +251,7 @@
 
 		private void CopyKeepBoth()
 		{
-			TransferAction = ETransferAction.CopyKeepBoth;
-			CloseDialogCommand.Execute(true);
+			CloseWithAction(ETransferAction.CopyKeepBoth);
 		}
 
 		public ICommand CancelCommand
